The point evaluation for ISO 20457 form tolerances quietly accepts any input value it does not recognise. If one of the four criteria in the parameter object holds a value that the scoring has no case for, that criterion adds nothing and the method still reports a tolerance group. The group is then based on an incomplete score. Such an input should produce no tolerance group, which is what the form-mass-group path already does.

The point table should also be easy to read and check against the standard in one place. Today it is spread across four long switch blocks.

Today the parameter-object path of the point evaluation adds up four single scores in four separate switch statements. They cover the manufacturing process, the material stiffness, the processing shrinkage and the shrinkage differences. Each switch first resets its single score to null. Each case then adds a fixed number of points to `gesamtPunktzahl` and sets the matching `p1` to `p4`. None of the switches has a default branch. A value that matches no case is skipped: its single score stays null, and the total simply has nothing added for that criterion.

Before the switches, the method checks that all four nullable inputs have a value. It does not check that the value is one the table knows. An enum variable can hold an undefined value, for example one cast from a stored integer. It can also hold a member the table has no row for. In both cases the method returns a partial sum, and `GetToleranzGruppe` clamps it into the range 4 to 9 and hands it back as if it were a real group.

The sibling path in the same class already behaves differently. `GetGesamPunktzahlUndEinzelPunktzahlen_ZuordnungsHilfe` returns null for the total as soon as any of the four ratings is missing, and its comment states this. Its single scores that were read stay set for the caller. So the class already has a clear rule: no complete score, no total. The parameter-object path breaks that rule without any sign of it.

Here is a concrete case. Suppose the process holds an undefined value. Suppose the stiffness is `EModulKleiner3` (4 points), the shrinkage is `Groesser2Prozent` (3 points) and the shrinkage difference is `AbweichungGroesser20Prozent` (3 points). The Rotationsformen shortcut does not apply, and the four inputs all have values. The first switch matches nothing, so `p1` stays null. The total comes to 4 + 3 + 3 = 10, which the cap turns into 9. `GetToleranzGruppe` then returns 9. A caller that goes on to `GetMoeglichesAbmasz` gets a tolerance value for a group nobody actually derived. After the change, the same input leaves `p1` null and sets `p2`, `p3` and `p4` to 4, 3 and 3. The total becomes null, so `GetToleranzGruppe` returns null.

A complete, valid input keeps today's result. Take `Spritzgiessen` (1), `EModulGroesser1200` (1), `Kleiner0Komma5Prozent` (0) and `AbweichungKleinerGleich10Prozent` (1). Today the total is 3, and the public method returns 4 because `result <= 4` holds. With the new lookup the four scores are 1, 1, 0 and 1, the total is again 3, and the group is again 4.

I also want the point table itself to be readable. It is now spread over roughly seventy lines of switch cases, each repeating `gesamtPunktzahl += n; pX = n;`. That repetition is where mistakes creep in: a point value written once into the total and differently into the single score would go unnoticed. I plan to move the numbers into four static dictionaries, one per criterion, keyed by the existing enum types. I will place them at the top of the class in their own region. Each entry then states one fact once, and the whole table can be compared against the standard in a few lines.

A small generic helper will do the lookup. It takes a dictionary and a nullable enum value. It returns the points, or null if the value is missing or has no entry. The four switches shrink to four assignments to `p1` to `p4`. After them, one check returns null if any single score is null. Otherwise the total is the sum of the four values, and the existing cap at 9 stays as it is. This mirrors the structure of the form-mass-group path almost line for line, which I find the strongest argument for this shape.

I considered simply adding a `default` branch to each switch that returns null. That would fix the behaviour with less movement. However, it leaves the doubled bookkeeping of total and single score in place, and it adds four more near-identical branches. It also changes the out parameters in an awkward way: a default in the second switch would return while `p1` is set and `p3`, `p4` are still null from the initial reset. Keeping all four scores and only then deciding is cleaner, and it matches the sibling rule that scores already read stay set.

I also considered delegating to `MethodePunktbewertung`, since the doc comment says the same table is used there. I do not know that class's interface well enough to call into it safely. Its enums are probably defined there, but the scoring API may not fit the parameter object. So the table stays in this class, and the comment is reworded so it still points to the same table.

Several edge cases need care. Rotationsformen is still handled before everything else and returns 9 with all single scores null. It does not belong in the process table, because it bypasses the sum entirely, and I will say so on the table. The early null check on the four inputs stays. It is now redundant with the helper, but it keeps the fast return for a null parameter object. `Kleiner0Komma5Prozent` scores 0, which is a real entry in the table and must not be confused with a missing one. The helper returns `int?`, so 0 and null stay distinct. The catch block is unchanged.

The cap at 9 in the private method stays, and so does the clamp in the public overload. The largest complete sum is still 2 + 4 + 3 + 3 = 12, as the existing comment says. Both doc comments that describe the parameter-object path will also state that an input without a table entry gives null.

Callers with valid members see no difference. The example program and the tests pass ordinary enum members, so their results should stay the same, though the test suite still has to be checked. There is one risk. If the process enum has a member besides the ones the switch lists and the Rotationsformen shortcut, that member would now give null instead of a group that silently ignored it. That is the intended behaviour, but any existing test that relies on such a member would need to be updated.

A test should pin down three things. First, an undefined cast value in any one of the four criteria gives a null tolerance group, while the other single scores are still reported. Second, each table row yields the same group as before for a representative combination, including the 0-point shrinkage row. Third, Rotationsformen still gives 9 with null single scores.

@@ -9,6 +9,59 @@
 {
     public abstract class DinIso20457
     {
+        #region Punkttabelle
+
+        /// <summary>
+        /// Points for the manufacturing process. Rotationsformen has no entry because it leads
+        /// straight to group 9 without a point sum.
+        /// </summary>
+        private static readonly Dictionary<ZuordnungsMethode.EFertigungsVerfahren, int> PunkteFertigungsverfahren =
+            new Dictionary<ZuordnungsMethode.EFertigungsVerfahren, int>
+            {
+                { ZuordnungsMethode.EFertigungsVerfahren.Spritzpraegen, 1 },
+                { ZuordnungsMethode.EFertigungsVerfahren.Spritzpressen, 1 },
+                { ZuordnungsMethode.EFertigungsVerfahren.Spritzgiessen, 1 },
+                { ZuordnungsMethode.EFertigungsVerfahren.Formpressen, 2 },
+                { ZuordnungsMethode.EFertigungsVerfahren.Fliesspressen, 2 },
+            };
+
+        /// <summary>
+        /// Points for the stiffness of the moulding material.
+        /// </summary>
+        private static readonly Dictionary<MethodePunktbewertung.EFormstoffSteifigkeit, int> PunkteFormstoffSteifigkeit =
+            new Dictionary<MethodePunktbewertung.EFormstoffSteifigkeit, int>
+            {
+                { MethodePunktbewertung.EFormstoffSteifigkeit.EModulGroesser1200, 1 },
+                { MethodePunktbewertung.EFormstoffSteifigkeit.EModulGroesser30Bis1200, 2 },
+                { MethodePunktbewertung.EFormstoffSteifigkeit.EModul3bis30, 3 },
+                { MethodePunktbewertung.EFormstoffSteifigkeit.EModulKleiner3, 4 },
+            };
+
+        /// <summary>
+        /// Points for the processing shrinkage. The smallest class scores 0, which is a real entry.
+        /// </summary>
+        private static readonly Dictionary<MethodePunktbewertung.EVerarbeitungsSchwindung, int> PunkteVerarbeitungsSchwindung =
+            new Dictionary<MethodePunktbewertung.EVerarbeitungsSchwindung, int>
+            {
+                { MethodePunktbewertung.EVerarbeitungsSchwindung.Kleiner0Komma5Prozent, 0 },
+                { MethodePunktbewertung.EVerarbeitungsSchwindung.Von0Komma5Bis1Prozent, 1 },
+                { MethodePunktbewertung.EVerarbeitungsSchwindung.Von1Bis2Prozent, 2 },
+                { MethodePunktbewertung.EVerarbeitungsSchwindung.Groesser2Prozent, 3 },
+            };
+
+        /// <summary>
+        /// Points for the shrinkage differences.
+        /// </summary>
+        private static readonly Dictionary<MethodePunktbewertung.ESchwindungsUnterschiede, int> PunkteSchwindungsUnterschiede =
+            new Dictionary<MethodePunktbewertung.ESchwindungsUnterschiede, int>
+            {
+                { MethodePunktbewertung.ESchwindungsUnterschiede.AbweichungKleinerGleich10Prozent, 1 },
+                { MethodePunktbewertung.ESchwindungsUnterschiede.AbweichungKleinerGleich20Prozent, 2 },
+                { MethodePunktbewertung.ESchwindungsUnterschiede.AbweichungGroesser20Prozent, 3 },
+            };
+
+        #endregion
+
         /// <summary>
         /// Returns true and the value of the first matching ISO 20457 form tolerance. If nothing
         /// matches or an exception occurs, it returns false and moeglichesAbmasz stays null.
@@ -67,7 +120,8 @@
         }
 
         /// <summary>
-        /// Same 4 to 9 clamp. Rotationsformen arrives here as 9.
+        /// Same 4 to 9 clamp. Rotationsformen arrives here as 9. An input without an entry in the
+        /// point table gives null.
         /// </summary>
         public static int? GetToleranzGruppe(Tuples.ParamsPunktbewertung paramsPunktbewertung, out int? p1, out int? p2, out int? p3, out int? p4)
         {
@@ -122,8 +176,9 @@
         }
 
         /// <summary>
-        /// Uses the same point table as MethodePunktbewertung, but reads the inputs from the
-        /// parameter object.
+        /// Uses the same point table as MethodePunktbewertung, held in the tables at the top of
+        /// the class, but reads the inputs from the parameter object. A missing input or one
+        /// without a table entry makes the total null; the single scores found stay set.
         /// </summary>
         private static int? GetGesamtPunktzahlUndEinzelPunktzahlen_Punktbewertung(PolTolerances.Shared.Logic.Tuples.ParamsPunktbewertung paramsPunktbewertung,
             out int? p1, out int? p2, out int? p3, out int? p4)
@@ -147,85 +202,22 @@
                     !paramsPunktbewertung.TypeOfVerarbeitungsSchwindung.HasValue)
                     return null;
 
-                gesamtPunktzahl = 0; p1 = null;
-                switch (paramsPunktbewertung.TypeOfFertigungsverfahren)
-                {
-                    case ZuordnungsMethode.EFertigungsVerfahren.Spritzpraegen:
-                        gesamtPunktzahl += 1; p1 = 1;
-                        break;
-
-                    case ZuordnungsMethode.EFertigungsVerfahren.Spritzpressen:
-                        gesamtPunktzahl += 1; p1 = 1;
-                        break;
-
-                    case ZuordnungsMethode.EFertigungsVerfahren.Spritzgiessen:
-                        gesamtPunktzahl += 1; p1 = 1;
-                        break;
-
-                    case ZuordnungsMethode.EFertigungsVerfahren.Formpressen:
-                        gesamtPunktzahl += 2; p1 = 2;
-                        break;
-
-                    case ZuordnungsMethode.EFertigungsVerfahren.Fliesspressen:
-                        gesamtPunktzahl += 2; p1 = 2;
-                        break;
-                }
-
-                p2 = null;
-                switch (paramsPunktbewertung.TypeOfFormstoffSteifigkeit)
-                {
-                    case MethodePunktbewertung.EFormstoffSteifigkeit.EModulGroesser1200:
-                        gesamtPunktzahl += 1; p2 = 1;
-                        break;
-
-                    case MethodePunktbewertung.EFormstoffSteifigkeit.EModulGroesser30Bis1200:
-                        gesamtPunktzahl += 2; p2 = 2;
-                        break;
-
-                    case MethodePunktbewertung.EFormstoffSteifigkeit.EModul3bis30:
-                        gesamtPunktzahl += 3; p2 = 3;
-                        break;
-
-                    case MethodePunktbewertung.EFormstoffSteifigkeit.EModulKleiner3:
-                        gesamtPunktzahl += 4; p2 = 4;
-                        break;
-                }
-
-                p3 = null;
-                switch (paramsPunktbewertung.TypeOfVerarbeitungsSchwindung)
-                {
-                    case MethodePunktbewertung.EVerarbeitungsSchwindung.Kleiner0Komma5Prozent:
-                        gesamtPunktzahl += 0; p3 = 0;
-                        break;
-
-                    case MethodePunktbewertung.EVerarbeitungsSchwindung.Von0Komma5Bis1Prozent:
-                        gesamtPunktzahl += 1; p3 = 1;
-                        break;
-
-                    case MethodePunktbewertung.EVerarbeitungsSchwindung.Von1Bis2Prozent:
-                        gesamtPunktzahl += 2; p3 = 2;
-                        break;
-
-                    case MethodePunktbewertung.EVerarbeitungsSchwindung.Groesser2Prozent:
-                        gesamtPunktzahl += 3; p3 = 3;
-                        break;
-                }
-
-                p4 = null;
-                switch (paramsPunktbewertung.TypeOfSchwindungsUnterschiede)
-                {
-                    case MethodePunktbewertung.ESchwindungsUnterschiede.AbweichungKleinerGleich10Prozent:
-                        gesamtPunktzahl += 1; p4 = 1;
-                        break;
-
-                    case MethodePunktbewertung.ESchwindungsUnterschiede.AbweichungKleinerGleich20Prozent:
-                        gesamtPunktzahl += 2; p4 = 2;
-                        break;
-
-                    case MethodePunktbewertung.ESchwindungsUnterschiede.AbweichungGroesser20Prozent:
-                        gesamtPunktzahl += 3; p4 = 3;
-                        break;
-                }
+                // Each criterion is looked up in its point table. A value without an entry leaves
+                // its single score null.
+                p1 = GetPunkte(PunkteFertigungsverfahren, paramsPunktbewertung.TypeOfFertigungsverfahren);
+
+                p2 = GetPunkte(PunkteFormstoffSteifigkeit, paramsPunktbewertung.TypeOfFormstoffSteifigkeit);
+
+                p3 = GetPunkte(PunkteVerarbeitungsSchwindung, paramsPunktbewertung.TypeOfVerarbeitungsSchwindung);
+
+                p4 = GetPunkte(PunkteSchwindungsUnterschiede, paramsPunktbewertung.TypeOfSchwindungsUnterschiede);
+
+                // As in the form mass group path, an incomplete score gives no total, but the single
+                // scores found stay set for the caller.
+                if (!p1.HasValue || !p2.HasValue || !p3.HasValue || !p4.HasValue)
+                    return null;
+
+                gesamtPunktzahl = p1.Value + p2.Value + p3.Value + p4.Value;
 
                 // Raw sums above 9 are possible, up to 12, and are capped here.
                 if (gesamtPunktzahl > 9)
@@ -240,6 +232,19 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the points for one criterion. Returns null if the value is missing or has no
+        /// entry in the table, so an unknown value can never silently count as nothing.
+        /// </summary>
+        private static int? GetPunkte<TEnum>(Dictionary<TEnum, int> tabelle, TEnum? wert) where TEnum : struct
+        {
+            int punkte;
+            if (!wert.HasValue || !tabelle.TryGetValue(wert.Value, out punkte))
+                return null;
+
+            return punkte;
+        }
+
         #endregion
     }
 }
